During a run the game can be paused only with the on-screen pause button. On a phone, pressing the back key or sending the game to the background (home key, an incoming call) leaves the runner going with nobody playing, and lives or the run can be lost. Pressing the pause button again while the pause window is up can open a second window. The run should pause and show the usual pause window on the back key and on leaving the game, never stack pause windows, and each of the two new triggers should be possible to switch off.

Today the only way into a pause is OnStop, the click handler that Awake hangs on StopBtn. It calls Parkour.Init.pause() and then OpenWin(StopPrefab), with no check of any kind. Nothing in this class reads the keyboard, and it has no OnApplicationPause or OnApplicationFocus handler, so when a player on a phone presses back or switches apps the running scene carries on. In an endless runner that is exactly the moment the player is not looking, so the runner hits obstacles and the run ends, possibly through the revive window, without the player having done anything.

The second weakness is in OnStop itself. It has no memory of having opened a window. OpenWin instantiates the prefab under WinPanel and forgets it, so a second click on the pause button, or any other path that calls the same code, calls pause() again and puts a second pause window on top of the first. Whether the first window's cover blocks the button is a matter of the prefab's layout, and once back key and focus loss also lead into the pause code, those triggers arrive independently of any cover and can easily fire together: on Android, leaving the app typically delivers both a focus loss and an application pause.

So the single purpose here is one well-guarded way to pause the run, reachable from three places: the button, the back key and the game losing the foreground. I am putting that into a public PauseRun method that does what OnStop did, but only when a pause makes sense, and OnStop just calls it. CanPause states the conditions: no pause window currently open, Parkour.Init not null (the level is loaded additively in Start, so the runner exists only a moment later, which is also why Update waits for it before reading the lives), and Global.isOver still 0. The last condition matters because once Parkour sets isOver, Update opens the scoring, revive or mode window, and a pause window over a result window would be wrong and its resume buttons would resume a finished run.

To know that a pause window is open, OpenWin now returns the instance it creates, and PauseRun keeps it in a private stopWin field. I rely on Unity's overloaded null comparison: when the pause window's buttons destroy the window on resume, which they probably do since nothing else in this class removes it, stopWin compares equal to null again and the next pause is allowed. This is simpler than asking the pause window to report back through a new call such as the SetIsSave that the revive window uses, and it needs no change in the window's own script. The three existing OpenWin calls in Update discard the return value, which is fine in C#, so the end-of-run path is unaffected.

An alternative that the code suggests is to look at Time.timeScale, since runTime already treats a timeScale of 0 as paused. I prefer the window reference: it says exactly what I want to prevent, a second window, and does not depend on how Parkour.pause() happens to stop the game. A timeScale test would also wrongly block a pause during any slow-motion effect the runner might use, and would allow a second window if some window restored the time scale before closing.

The back key on Android arrives in Unity as KeyCode.Escape, and on desktop builds Escape is the natural pause key too, so Update checks Input.GetKeyDown(KeyCode.Escape) right after the lives are loaded and before the run time is counted. Update keeps running while the time scale is 0, so the key still reaches us during a pause; PauseRun simply refuses then because stopWin is set. I deliberately do not make back close the pause window and resume: that would need knowledge of which Parkour call undoes pause(), which lives in the pause window's buttons, not here.

For leaving the game I handle both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms reliably send the former when the app is backgrounded; desktop and some Android cases only send the latter. Because PauseRun is idempotent through stopWin, receiving both in a row opens exactly one window. The false and true counterparts, coming back, are ignored: the player returns to a paused game with the pause window showing and resumes with its own button, which is the whole point.

Both new triggers get public switches, PauseOnBack and PauseOnFocusLost, defaulting to true. LevelGameStart builds this component with AddComponent and sets its fields in code, and field initializers still apply there, so the existing setup gets the new behaviour without changes while a scene can still turn either off, for instance to stop the editor from pausing whenever the game view loses focus during testing. The pause button itself has no switch; it behaves as before apart from the duplicate guard.

PauseRun returns whether it actually paused, and CanPause is public, so other scripts, for instance a tutorial step or a future ad or payment overlay, can ask whether a pause is possible or trigger one without poking at the button. Nothing outside this class calls OnStop, which stays private.

Some cases need care. If the game is backgrounded in the first frames, before Parkour.Init exists, nothing is paused; there is nothing running yet, so that is acceptable. If the run ends while the game is in the background, isOver is set and the result window opens as before without a pause window above it. While the revive window is up, Global.isOver is still non-zero, so back does not stack a pause window on it. The first-recharge window shown by ShowShouchong is not an in-run window of its own kind here and I leave its interplay alone.

As an example, take a normal run with the level loaded and nothing open, and the player presses back. Under the present lines nothing in this class reacts and the runner keeps running. Under the new lines, Update sees Escape, CanPause is true, Parkour.Init.pause() is called once and one pause window appears under WinPanel with stopWin pointing at it. Pressing back again finds stopWin set and does nothing.

Second example: the player taps the pause button twice quickly. Today that means two pause() calls and two pause windows at z -60 under WinPanel. With the change, the first tap pauses and opens the window; the second finds stopWin non-null and returns false. After the player resumes and the window is destroyed, a later tap pauses normally again.

The doc comments that describe the pause button and the class's duties are updated to mention the back key and background pause, and OnStop's comment moves to PauseRun, where the pausing now happens. A test should pin down that repeated calls to PauseRun open one window, that nothing opens when Global.isOver is not 0 or Parkour.Init is null, that Escape and OnApplicationPause(true) each open the pause window, that a focus loss followed by an application pause still opens only one, and that both switches set to false leave those two triggers inert.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 跑酷界面 on "UI_Script_Control": the gold picked up, time won or lost, lives, tutorial tips, the
-/// umbrella button, the pause button and the first-recharge window. It loads the stage's level into
+/// umbrella button, the pause button (also reached by the back key and by leaving the game) and the
+/// first-recharge window. It loads the stage's level into
 /// its scene and ends the run: when Parkour sets Global.isOver it saves the run once (the save flag)
 /// and opens the scoring window (passed) or the revive window (failed), or the mode's own window.
 /// </summary>
@@ -59,10 +60,27 @@
     public GameObject ChallengePrefab;
 
     /// <summary>
-    /// 暂停按钮 "001_Btn_Stop" and the pause window it opens
+    /// 暂停按钮 "001_Btn_Stop" and the pause window it opens; the back key and leaving the game open
+    /// the same window (see PauseRun)
     /// </summary>
     public GameObject StopBtn;
     public GameObject StopPrefab;
+
+    /// <summary>
+    /// 返回键暂停: the back key (Escape) pauses the run as the pause button does
+    /// </summary>
+    public bool PauseOnBack = true;
+
+    /// <summary>
+    /// 切后台暂停: the run pauses when the game is sent to the background or loses focus, so the
+    /// runner is not left running while nobody plays
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+
+    /// <summary>
+    /// The pause window now open, if any; Unity reads it as null again once the window is destroyed.
+    /// </summary>
+    private GameObject stopWin;
 
     /// <summary>
     /// Set once this run's end has been handled; the revive window clears it.
@@ -92,11 +110,34 @@
         Application.LoadLevelAdditive(Global.SceneName);
     }
 
-    // Pauses the run (KongZhi) and opens the pause window, whose buttons go on from the pause.
+    // The pause button: pauses the run and opens the pause window.
     private void OnStop(GameObject go)
     {
+        PauseRun();
+    }
+
+    /// <summary>
+    /// Pauses the run (KongZhi) and opens the pause window, whose buttons go on from the pause. Does
+    /// nothing while a pause window is already open, before the runner's Parkour has started, or once
+    /// the run is over and its result window is up. Returns whether the run was paused.
+    /// </summary>
+    public bool PauseRun()
+    {
+        if (!CanPause())
+        {
+            return false;
+        }
         Parkour.Init.pause();
-        OpenWin(StopPrefab);
+        stopWin = OpenWin(StopPrefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether PauseRun would pause now.
+    /// </summary>
+    public bool CanPause()
+    {
+        return stopWin == null && Parkour.Init != null && Global.isOver == 0;
     }
 
     void Update()
@@ -107,6 +148,12 @@
             Global.power = Parkour.Init.life;
             ShowLife();
             lifeLoad = true;
+        }
+        // The back key (Escape on Android) pauses as the pause button does; while the pause window
+        // is open it does nothing.
+        if (PauseOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseRun();
         }
         if (Global.isOver == 0 && Time.timeScale > 0)
         {
@@ -175,12 +222,31 @@
         Global.WinScoringNum++;
     }
 
-    private void OpenWin(GameObject prefab)
+    // Leaving the game (the home key, a call, another app in front) pauses the run; coming back
+    // finds the pause window open. Both callbacks may come for one leave: only one window opens.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && PauseOnFocusLost)
+        {
+            PauseRun();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && PauseOnFocusLost)
+        {
+            PauseRun();
+        }
+    }
+
+    private GameObject OpenWin(GameObject prefab)
     {
         GameObject win = Instantiate(prefab) as GameObject;
         win.transform.parent = WinPanel;
         win.transform.localPosition = new Vector3(0, 0, -60);
         win.transform.localScale = Vector3.one;
+        return win;
     }
 
     private void ShowLife()
